Refreshing the emoticons on a label only ever adds sprites. If the label gets new text, sprites from the old text stay on top of it. If the text is unchanged, the tokens are already blanked, so a second refresh cannot lay them out again after an offset or scale is tuned.

Please add an inspector option, off by default, that makes each refresh start clean: old sprites gone, tokens laid out again when the text is unchanged, and the background wrapper back on when no emoticon needs it off. Scripts should also be able to clear a label on demand. Existing scenes must behave as they do now.

OnRefreshEmoji collects the {…} tokens from label.text, creates one EmoticonItem per token under parentTran, and then blanks that token with ReplaceStr. The created item is held only in the local tempItem, so once the loop moves on, the component has no way to reach it again. That is the root of the problem: the method can place sprites but can never take back the ones it placed.

Take a label that reads "hi{a}". The first refresh places one sprite and leaves the label as "hi" followed by three spaces. If the text then becomes "ok" and the refresh runs again, no token is found, the loop does nothing, and the sprite for {a} still sits over "ok". If the text becomes "{b}" instead, a second sprite joins the first. With the option on, the first sprite is removed before either text is examined, so "ok" ends with no sprites and "{b}" ends with one.

The unchanged text is the less obvious case, and the comment in Start already admits it: running again without new text places nothing. The method carries a ContextMenu entry, which suggests somebody runs it by hand while tuning values such as rawMultiply or scaleOffset. Today that second run on "hi" plus three spaces finds no token and moves nothing. Simply destroying the old sprites at the top of a refresh would make this worse, because the only emoticon would vanish and nothing would replace it.

So clearing has to know about the text as well as the sprites. I keep two strings: the label text as it was before its tokens were blanked, and the text as it was afterwards. When clearing, if the label still shows the blanked version, nobody has set new text, and I put the earlier version back. "hi" plus three spaces becomes "hi{a}" again, the token is found, and a fresh sprite is placed with the current settings. If the label shows anything else, that is new text and I leave it alone.

I considered destroying every child of parentTran instead of keeping a list. It would need less state, but parentTran is a public field and may well hold the label itself or other widgets, so wiping its children is not safe. A list of the items this component created removes exactly those and nothing else. An item can still disappear by another route, for example along with its parent, so the clearing loop skips entries that Unity reports as null.

The behaviour has to be opt-in. I know that HUDChatMiniUICell looks for this component and hands it a cmd, and whether that cell also depends on sprites accumulating still has to be checked. A public replaceOnRefresh that defaults to false keeps existing scenes and prefabs as they are: the refresh skips the clearing step, finds the same tokens and creates the same items. The only extra work in that mode is bookkeeping. Clearing is a public method of its own, so a script can empty a label without laying it out again, whatever the option says.

The bookkeeping needs care with the option off. A second refresh on already blanked text finds no tokens, and if it recorded the text then, it would overwrite "hi{a}" with the blanked string and the token would be lost for good. I therefore record the two strings only when the refresh found at least one token. That way a later clear can still restore "hi{a}", even after several idle refreshes. If text with a new token is appended to blanked text while the option is off, only that latest state can be restored, which I accept.

wrapBg needs the same treatment. The loop switches it off as soon as a token is placed and never switches it on again, so a label that once held an emoticon keeps its wrapper off for later plain text. Clearing should undo that, but only if this component did it. I set a flag when the loop finds the wrapper enabled and turns it off, and clearing enables it again only when the flag is set. A wrapper that somebody disabled on purpose stays disabled. When the new text does contain a token, the loop turns it off again within the same call.

Order matters inside the refresh. Clearing must come before label.relativeSize is read, since that size and the printed size on the next line should describe the restored text rather than the blanked one. The snapshot of the text also belongs there, after clearing and before the loop starts blanking. The blanked string is read back from label.text once the loop has finished, so the later comparison is between two values that the label itself returned.

Removal has to work both in play mode and from the context menu in the editor, where Unity does not allow a plain Destroy. I choose between Destroy and DestroyImmediate on Application.isPlaying. In play mode the old objects live on until the end of the current update step, so a child count taken right after a refresh still includes them. That should not affect placement, because each new item is created separately.

One ambiguity remains. If the label showed only "{a}" and a caller then sets it to exactly three spaces, this looks the same as the blanked text and the emoticon comes back. Telling the two apart would need a hook on the label's setter, which is far too much for such an unlikely text. The comment in Start and the file summary both need to mention the option, since "places nothing" is no longer always true.

A test should pin down both modes. With the option off, two refreshes of "hi{a}" leave one item and blanked text, as now. With it on, the same two refreshes leave one live item after the frame ends, and changing the text to "ok" leaves none, with the wrapper enabled again if it was on at the start. Clearing directly after a refresh should bring the label back to "hi{a}", and clearing after new text has been set should leave that text untouched.

@@ -3,7 +3,9 @@
  * label.text with spaces so the sprite covers the gap. When a ChatMsgData is set and tokens exist,
  * positions are measured against a composed "[name][first content]" string with wider space
  * padding. Tokens not found there fall back to measuring against the label text. A wrapBg
- * background wrapper, if present, is disabled once any token is placed.
+ * background wrapper, if present, is disabled once any token is placed. A refresh adds to the items
+ * already there unless replaceOnRefresh is set; then the earlier items are cleared first and
+ * unchanged text is laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +39,35 @@
 
     public float rawMultiply = 1f;
     public float scaleOffset = 1.2f;
+    /// <summary>
+    /// When true, each refresh first removes the items placed earlier and lays the label out afresh.
+    /// When false, a refresh only adds items for the tokens still in label.text.
+    /// </summary>
+    public bool replaceOnRefresh = false;
+
+    // Items placed by this component and not yet cleared.
+    private readonly List<EmoticonItem> placedItems = new List<EmoticonItem>();
+    // Label text before and after the last refresh that blanked tokens.
+    private string sourceText;
+    private string blankedText;
+    // True while wrapBg is off because of a placed token.
+    private bool wrapBgDisabled;
 
     void Start()
     {
         // Placed tokens are blanked in label.text, so running this again without new text places
-        // nothing.
+        // nothing, unless replaceOnRefresh is set; then the same tokens are laid out again.
         OnRefreshEmoji();
     }
 
     [ContextMenu("测试")]
     public void OnRefreshEmoji()
     {
+        // Must come before measuring, as it may put blanked tokens back into label.text.
+        if (replaceOnRefresh)
+            ClearEmoji();
+        string textBefore = label.text;
+
         Vector3 tempSize = label.relativeSize;
         Vector2 newSize = label.font.CalculatePrintedSize(label.text, label.supportEncoding, label.symbolStyle);
         int row = (int)Math.Ceiling(newSize.x / tempSize.x);
@@ -87,6 +107,7 @@
             }
             
             EmoticonItem tempItem = NGUITools.AddChild(parentTran.gameObject, prefab).GetComponent<EmoticonItem>();
+            placedItems.Add(tempItem);
             
 
             newPos = label.transform.localToWorldMatrix.MultiplyPoint(newPos);
@@ -110,9 +131,49 @@
             label.text = ReplaceStr(label.text, sub);
 
 
-            if (wrapBg != null)
+            if (wrapBg != null && wrapBg.enabled)
+            {
                 wrapBg.enabled = false;
-        }
+                wrapBgDisabled = true;
+            }
+        }
+
+        // A refresh without tokens keeps the earlier record, so its tokens can still be restored.
+        if (result.Count > 0)
+        {
+            sourceText = textBefore;
+            blankedText = label.text;
+        }
+    }
+
+    /// <summary>
+    /// Removes every item placed so far. If the label still shows the text with blanked tokens, the
+    /// tokens are put back; text set since then is left alone. A wrapBg that was disabled by a
+    /// refresh is enabled again.
+    /// </summary>
+    public void ClearEmoji()
+    {
+        foreach (var item in placedItems)
+        {
+            // An item may already be gone, for example together with its parent.
+            if (item == null)
+                continue;
+
+            if (Application.isPlaying)
+                Destroy(item.gameObject);
+            else
+                DestroyImmediate(item.gameObject);
+        }
+        placedItems.Clear();
+
+        if (blankedText != null && label.text == blankedText)
+            label.text = sourceText;
+        sourceText = null;
+        blankedText = null;
+
+        if (wrapBgDisabled && wrapBg != null)
+            wrapBg.enabled = true;
+        wrapBgDisabled = false;
     }
 
     /// <summary>
